An inlet's text label gives its class, its type and the two vault dimensions, but never the vault shape. Two inlets that differ only in being round or box-shaped therefore get the same label, and anyone who uses the label as an inlet name cannot tell them apart. We would like callers to be able to ask, per inlet, for a label that ends with the vault shape text. This has to be opt-in: labels nobody has asked to change must stay exactly as they are, and an inlet without a shape must not gain stray characters.

BuildInletLabel puts four things into one string: the inlet class, the inlet type, the vault length and the vault width, with an "x" between the two sizes. The inlet also carries a vault shape text in m_VaultShape, and the label never looks at it. So the label describes the plan size as two numbers and says nothing about whether those numbers belong to a box or to a round vault.

That matters because the label is more than display text. The inlet importer assigns the result of BuildInletLabel to a variable called inletName, and it also writes support values for inlet types under a library id. The name probably helps decide which library entry an inlet belongs to, though how it is matched there still has to be checked. If it works that way, two different vaults with equal sizes are indistinguishable by name.

Take an inlet with class "Curb", type "Grate", length 4, width 2.5 and shape "Circular", in a culture that uses a decimal point. The present code returns "Curb Grate 4 x 2.5". Change only the shape to "Box" and it returns the same text again. With the new option set, the first gives "Curb Grate 4 x 2.5 Circular" and the second "Curb Grate 4 x 2.5 Box". With the option left alone, both still give "Curb Grate 4 x 2.5".

The simplest route would be to always append the shape, but I don't want that. The importer already calls the method with no arguments, and a label that suddenly grows a word could stop matching names that were stored earlier. An opt-in boolean on the inlet, LabelIncludesVaultShape, which is false unless somebody sets it, avoids this. I make it an instance property and not a static switch, so asking for the longer label on one inlet cannot change what another inlet reports, and the existing call keeps its signature.

I also considered dropping the second dimension for round vaults and showing a single diameter. Nothing in the label code says that length and width agree for such a vault, or which of them would be the diameter, so that would mean guessing and could hide a number. Appending the shape text keeps both dimensions and leaves the familiar part of the label as an unchanged prefix. It also avoids a list of known shapes: whatever text the inlet holds is what appears at the end.

The edge case to handle is an inlet with no shape. A null formats as empty text, which the method's own comment already describes for class and type as leaving an extra space. Appending blindly would therefore leave a trailing space, which is easy to miss and makes two names unequal. I only append when the shape is neither null nor empty, so an inlet with the option set but no shape returns the same "Curb Grate 4 x 2.5" as before. A null class or type keeps its current behaviour, extra space included, and the numbers still go through the same culture-dependent ToString calls.

The option is a choice about presentation, not a fact about the inlet, so I keep it out of the record: it is neither loaded nor saved, and the comment on the field says so. Stored data therefore needs no new column. The file header describes the label as made from class, type and vault size, which would no longer be the whole story, so that sentence has to mention the shape too, as does the summary on the method.

Tests should pin the default first: a new inlet with a shape set and the option untouched gives the four-part label. Then the option on with "Circular" and with "Box" should give two different labels, each ending in its shape. Finally, the option on with a null shape and with an empty one should equal the default label exactly, with no trailing space. Whole-number sizes in those tests would keep them independent of the decimal separator of the machine they run on.

@@ -3,7 +3,8 @@
  * recordset and writes most of them back. Initialize(int) runs the base node first and reads this
  * type's columns only when that succeeds; SetValuesToRecordSet likewise writes the base fields
  * before its own. The vault length doubles as the element length, and BuildInletLabel forms a text
- * label from the class, type and vault size. The domain type is fixed at 2 because
+ * label from the class, type and vault size, followed by the vault shape when
+ * LabelIncludesVaultShape is set. The domain type is fixed at 2 because
  * SetDomainElementType ignores its argument.
  */
 namespace Syrofen.StormSewer.Support.InRoads.Data
@@ -76,6 +77,11 @@
         private string m_VaultInsideFeature = "Default";
         private string m_VaultOutsideFeature = "Default";
         private string m_CulvertID;
+        /// <summary>
+        /// Label option, off by default. It is a choice of the caller and not a column, so it is
+        /// neither read from nor written to a recordset.
+        /// </summary>
+        private bool m_LabelIncludesVaultShape;
 
         /// <summary>
         /// Fields stay at their defaults until Initialize reads a record: numbers are 0, and text
@@ -302,6 +308,22 @@
             set
             {
                 this.m_InterceptedFlow = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether BuildInletLabel ends with the vault shape, so that inlets of equal class, type
+        /// and size but different shape get different labels. False unless a caller sets it.
+        /// </summary>
+        public bool LabelIncludesVaultShape
+        {
+            get
+            {
+                return this.m_LabelIncludesVaultShape;
+            }
+            set
+            {
+                this.m_LabelIncludesVaultShape = value;
             }
         }
 
@@ -535,7 +557,9 @@
 
         /// <summary>
         /// Example: class 'Curb', type 'Grate', VaultLength 4 and VaultWidth 2.5 give 'Curb Grate 4
-        /// x 2.5'; a null class or type formats as empty text, leaving an extra space.
+        /// x 2.5'; a null class or type formats as empty text, leaving an extra space. With
+        /// LabelIncludesVaultShape set and the shape 'Circular', the same inlet gives 'Curb Grate 4
+        /// x 2.5 Circular'.
         /// </summary>
         public string BuildInletLabel()
         {
@@ -544,7 +568,13 @@
             string str = vaultLength.ToString();
             double vaultWidth = this.m_VaultWidth;
             string str2 = vaultWidth.ToString();
-            return string.Format("{0} {1} {2} x {3}", new object[] { this.m_InletClass, this.m_InletType, str, str2 });
+            string label = string.Format("{0} {1} {2} x {3}", new object[] { this.m_InletClass, this.m_InletType, str, str2 });
+            // A null or empty shape adds nothing, so the label never ends in a stray space.
+            if (this.m_LabelIncludesVaultShape && !string.IsNullOrEmpty(this.m_VaultShape))
+            {
+                label = string.Format("{0} {1}", label, this.m_VaultShape);
+            }
+            return label;
         }
 
         public override int DomainElementType()
